The feel of the stacking game is fixed by numbers buried in the character script. Five of them matter. The tilt that breaks a character is 30 degrees. The drop window allows the cursor to sit 0.5 below and 1.0 above the last piece. A landing is good within 15% of the centre and bad beyond 50%. Tuning any of these, or giving one prefab different rules, means editing code. These values should be adjustable per character in the inspector. The defaults must keep today's behaviour exactly, and values that make no sense should be rejected.

Three parts of the character logic rest on literal numbers. The break check in Update compares transform.rotation.w with Mathf.Cos( 15.0f * Mathf.Deg2Rad ). CheckDroppable accepts a release only when YDiff > -0.5f and YDiff < 1.0f, and the bottom centre must also lie over the other piece's top edge. OnCollisionEnter2D grades a landing as good when distance < width * 0.15f and as bad when distance > width * 0.5f. The width there is half of the lower character's top edge. None of these numbers can be changed without a code change. They all apply the same way to every prefab, even though the prefabs already carry per-character data such as CharaSize, Rarity, Lover00 and PutSEName.

I want five public float fields next to the other per-character settings. BreakAngle defaults to 30, DropBelow to 0.5, DropAbove to 1.0, GoodRatio to 0.15 and BadRatio to 0.5. I have two reasons for this. First, public fields are how the class already takes configuration, so the inspector shows them without any extra machinery. Second, Unity gives existing prefab instances the field initialiser values when they lack serialized data, so nothing already in a scene changes. Callers that set CharaSize, Rarity, Lover00 and PutSEName keep working untouched. I also considered moving the values to GameController as global tuning. But GameController is outside this file, and the break and grading checks run on each character, so per-character fields are the natural home.

The break angle needs care. The quaternion's w component is the cosine of half the rotation angle. That is why the current code compares with cos(15°) while the header comment speaks of about 30 degrees. I want BreakAngle to be the tilt that a designer thinks in, so the comparison becomes cos < Mathf.Cos( BreakAngle * 0.5f * Mathf.Deg2Rad ). With the default of 30, this is exactly the old cos(15°). Take a character tilted 20 degrees. It has w = cos(10°), about 0.985, which is above cos(15°), about 0.966. It stays intact both before and after the change. I add a short comment explaining the halving, because otherwise it looks like a bug.

In CheckDroppable, the condition becomes YDiff > -DropBelow && YDiff < DropAbove, and the comment above it now names the fields instead of the literals. Take a cursor whose bottom sits 0.6 below the last top edge. It gives YDiff = -0.6, which is rejected today and still rejected with the defaults. A prefab with DropBelow set to 0.75 would accept it, and the release branch in Update then lifts the piece by 0.6 as it already does for any negative YDiff. The x test over the other piece's top edge is untouched.

In the grading, the literals become width * GoodRatio and width * BadRatio. The inline Japanese percentage notes become wrong for non-default values, so I reword them to say which field applies. The CharaSize != -1 guards and the order of the branches stay as they are. Take a lower top edge running from -1 to 1, which gives width 1. A landing 0.1 off centre is good, one 0.3 off is the plain landing, and one 0.6 off is bad, both now and with the defaults.

Edge cases come mostly from inspector input. A negative DropBelow or DropAbove would make the window empty or inverted. A BreakAngle above 180 has no meaning for the half-angle cosine. If GoodRatio exceeds BadRatio, a landing could satisfy both tests, and only the first branch would win, silently. I add an OnValidate that clamps BreakAngle to 0..180, keeps both window values and GoodRatio non-negative, and raises BadRatio to at least GoodRatio. OnValidate runs only in the editor, which is where these values get edited, so it adds nothing at runtime. A BreakAngle of 0 is allowed and means any tilt at all breaks the character. That is an odd but coherent choice.

The file header says a tilt past about 30 degrees breaks the character. That is now only the default, so I reword it to name BreakAngle. Nothing else in the file depends on these numbers. The hold offset below the pointer and the grab band are separate concerns, and I leave them alone.

A test should pin down the defaults: a fresh character reports BreakAngle 30, DropBelow 0.5, DropAbove 1.0, GoodRatio 0.15 and BadRatio 0.5. It should also check that a rotation of 29 degrees does not break the character and one of 31 degrees does. If the harness can drive OnValidate, it should check that GoodRatio 0.6 with BadRatio 0.5 ends with BadRatio raised to 0.6.

@@ -5,8 +5,9 @@
  * physics takes over. On the first touch with another character it records the new height as
  * Score, moves the camera target, grades how centred the landing was with balloons, effects and
  * sounds, raises the difficulty and asks for the next cursor. Initialize must run before Update,
- * because it sets up the sprites, controller references and collision rectangle. A tilt past about
- * 30 degrees switches the character to its broken sprite.
+ * because it sets up the sprites, controller references and collision rectangle. A tilt past
+ * BreakAngle (30 degrees by default) switches the character to its broken sprite. The drop window,
+ * landing grades and break angle are public fields so each prefab can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,35 @@
 	// 判定用矩形
 	Vector3[] ColiRect;
 	public bool UsePolyCollider;
+
+	// 調整用パラメータ. The defaults keep the original behaviour.
+	/// <summary>
+	/// Tilt from upright, in degrees, past which a released character switches to its broken
+	/// sprite.
+	/// </summary>
+	public float BreakAngle = 30.0f;
+	/// <summary>
+	/// How far the cursor's bottom edge may sink below, or float above, the top edge of the last
+	/// placed object and still be droppable.
+	/// </summary>
+	public float DropBelow = 0.5f;
+	public float DropAbove = 1.0f;
+	/// <summary>
+	/// Landing grades as a fraction of half the lower character's top edge: closer than
+	/// GoodRatio is good, farther than BadRatio is bad.
+	/// </summary>
+	public float GoodRatio = 0.15f;
+	public float BadRatio = 0.5f;
+
+	// Keeps inspector values usable: an angle within 0 to 180, no negative drop window or good
+	// ratio, and a bad threshold never below the good one.
+	void OnValidate() {
+		BreakAngle = Mathf.Clamp( BreakAngle, 0.0f, 180.0f );
+		DropBelow = Mathf.Max( DropBelow, 0.0f );
+		DropAbove = Mathf.Max( DropAbove, 0.0f );
+		GoodRatio = Mathf.Max( GoodRatio, 0.0f );
+		BadRatio = Mathf.Max( BadRatio, GoodRatio );
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -289,12 +319,12 @@
 		Vector3[] ThisRect = GetRect();
 		Vector3[] ThatRect = LastChara.GetRect();
 		
-		// Positive when this bottom is above the other's top. The drop window is -0.5 < YDiff <
-		// 1.0, and the bottom centre x must also lie within the other's top edge.
+		// Positive when this bottom is above the other's top. The drop window is -DropBelow <
+		// YDiff < DropAbove, and the bottom centre x must also lie within the other's top edge.
 		float YDiff = ThisRect[ 2 ].y - ThatRect[ 0 ].y;
 		float XPos = ( ThisRect[ 2 ].x + ThisRect[ 3 ].x ) * 0.5f;
-		if( YDiff > -0.5f &&
-			YDiff <  1.0f &&
+		if( YDiff > -DropBelow &&
+			YDiff <  DropAbove &&
 			ThatRect[ 0 ].x <= XPos &&
 			ThatRect[ 1 ].x >= XPos ) {
 			AllowDrop = true;
@@ -434,8 +464,9 @@
 			
 			if( Broken == false ) {
 				// まだ壊れていない場合
+				// w is the cosine of half the rotation angle, so the limit uses half of BreakAngle.
 				float cos = transform.rotation.w;
-				if( cos < Mathf.Cos( 15.0f * Mathf.Deg2Rad ) ) {
+				if( cos < Mathf.Cos( BreakAngle * 0.5f * Mathf.Deg2Rad ) ) {
 					// キャラが壊れた
 					SetBreak();
 				}
@@ -497,14 +528,14 @@
 				
 				// A lower character with CharaSize -1 skips both good and bad grading and falls
 				// through to the plain landing branch.
-				if( distance < width * 0.15f // 15% 以内
+				if( distance < width * GoodRatio // GoodRatio 以内
 					&& charaCtrl.CharaSize != -1
 					) {
 					// 感想吹き出し
 					EmitFukidashiGood();
 					EmitEffect01();
 					GameCtrl.IncDifficulty( 0.25f );
-				} else if( distance > width * 0.5f  // 50% 広げた
+				} else if( distance > width * BadRatio  // BadRatio より外
 					&& charaCtrl.CharaSize != -1
 					) {
 					// ピンチもしくはミスの吹き出し
